In the startup list, nothing happens when you double-click a row. Today the only way to reach an entry's folder or its registry key is the right-click menu or the File menu. Double-clicking a cell should act on that row instead. A cell in the Reg Location column should jump to that key in regedit, and any other cell should open the program's containing folder. This is the quickest way to inspect an entry.

The grid is read-only, with AllowUserToAddRows and AllowUserToDeleteRows off. It has a context menu, and no grid event is wired in its designer block, so double-clicking a cell does nothing at all. The two useful actions live in tsmOpenFolder_Click and tsmiOpenRegFolder_Click. The right-click menu and the File menu both reach them. Each one reads the row of dgvStartupItems.SelectedCells[0] and works from that row's Value or Reg Location text.

I want a double-click to pick one of these actions from the column that was clicked. A double-click on the Reg Location text most likely means "show me this key". A double-click on the Name or Value text most likely means "show me the program". I considered a new menu item, but that needs a declaration, a constructor line, an AddRange entry and a property block in the designer code, and it still takes two clicks. A CellDoubleClick handler needs only one wiring line next to the other dgvStartupItems settings, plus the handler itself. The handler reuses the existing click handlers, so the parsing, the regedit restart, and the error message boxes stay exactly as they are now.

The existing handlers act on the first selected cell, not on a cell passed in. So before delegating, the new handler makes the double-clicked cell the grid's CurrentCell. That probably also clears any other selection, so SelectedCells[0] lands on the clicked row even after a Ctrl-click made the selection larger. The column check compares Columns[e.ColumnIndex].Name with FLD_REG_LOCATION. That works because the bound columns take the DataTable's column names. The dispatch passes EventArgs.Empty, which neither handler reads.

Edge cases. A double-click on a column header arrives with RowIndex -1, and one on a row header arrives with ColumnIndex -1. Neither has a cell to act on, so the handler returns early for both rather than letting Rows[-1] throw. An empty table has no cells to double-click, so that case needs no guard. Everything the menu handlers already do still holds. If regedit is open, the notice still appears first. A Value with no backslash still ends in the "Cannot open folder" message box.

Take a row with Value "C:\Tools\run.exe" and Reg Location "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run". Today a double-click on either cell does nothing. With the handler, double-clicking the Value cell runs the folder action, and explorer.exe gets "C:\Tools" in quotes. Double-clicking the Reg Location cell writes that path as LastKey and starts regedit. Double-clicking the "Value" header still only does whatever the grid itself does, which is at most sorting.

A test should raise a double-click on a Reg Location cell and check that LastKey was written. It should also check that a double-click with RowIndex -1 leaves the selection and the registry untouched. The menu handlers need no change, and neither do the header comments, which describe the two menu actions and stay true.

@@ -116,6 +116,7 @@
             this.dgvStartupItems.ReadOnly = true;
             this.dgvStartupItems.Size = new System.Drawing.Size(407, 437);
             this.dgvStartupItems.TabIndex = 2;
+            this.dgvStartupItems.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvStartupItems_CellDoubleClick);
             // 
             // mnuRightClick
             // 
@@ -305,6 +306,31 @@
         }
 
         /// <summary>
+        /// Double-clicking a cell runs one of the menu actions on its row: a cell in the Reg
+        /// Location column opens regedit at that key, any other cell opens the containing folder.
+        /// </summary>
+        private void dgvStartupItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers give a row index of -1 and row headers a column index of -1; neither
+            // is a cell to act on.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The menu handlers act on the first selected cell, so the clicked cell is made the
+            // current one first.
+            dgvStartupItems.CurrentCell = dgvStartupItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (dgvStartupItems.Columns[e.ColumnIndex].Name == FLD_REG_LOCATION)
+            {
+                tsmiOpenRegFolder_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                tsmOpenFolder_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Both the right-click item and the File menu item call this handler.
         /// </summary>
         private void tsmOpenFolder_Click(object sender, EventArgs e)
